The setters for RuleType and InputType in the check-item model each spell out, by hand, the pair of flags that decides whether an item gets a free input or a button. The rule that exactly one is shown is repeated in three branches, so a later change could easily leave both on or both off. State that rule once, and keep what every rule type and input type displays exactly as today.

The RuleType setter stores the value and then tests the stored field. For "0" it sets IsShowInput to false and IsShowButton to true, and for "1" or "2" it does the opposite. The InputType setter repeats that second pair when the input type is "Interface" and RuleType is already "0". That makes six assignments expressing one decision: input or button. Nothing ties the two halves together, so someone adding a rule type has to remember both lines and get both literals right. A slip would give an item two controls, or none, without any error.

I want the choice reduced to one boolean, with a small private method, SetInputDisplay, turning it into the two flags. Each branch then says only whether the input is shown, and the opposite value follows by negation. The RuleType branches compare one field with constant strings, so a switch suits them: "1" and "2" share a case body, and a further rule type becomes a label instead of another comparison. String cases match exactly and case-sensitively, just as the equality operator does here.

I considered working out both flags from RuleType and InputType together, in one method called by both setters. It looks tidier, but it changes results. Today, if InputType becomes "Interface" first and RuleType becomes "0" afterwards, the button is shown, because the RuleType setter ignores InputType. A combined calculation would show the input instead. The code that fills items from data rows assigns both properties, probably RuleType first, but I don't want a cleanup to depend on that. Each setter therefore keeps its own condition and its own moment of deciding.

Values that match nothing need the same care. A RuleType of null, an empty string or "3" enters no branch now and must leave the flags as they were, so the switch has no default case. A null in a string switch simply matches no label, so it doesn't throw. I also keep assigning through the IsShowInput and IsShowButton properties, input first, because every present branch uses that order and a bound page probably listens for their change notifications. The comments about unmatched values and the order of the two setters remain true and can stay.

Take an item whose RuleType is set to "0": the present lines give IsShowInput false and IsShowButton true, and SetInputDisplay(false) gives the same. Setting InputType to "Interface" after that flips them to true and false, both now and through SetInputDisplay(true). A test should pin both steps, the reverse order ending with the button shown, "1" and "2" showing the input, and an unknown rule type after "1" leaving the input visible. All of these should pass before and after the change, which is the point of it.

@@ -400,18 +400,18 @@
                 SetProperty(ref ruletype, value);
                 // Rule type "0" shows the button and hides the input. A later InputType of
                 // "Interface" can reverse this.
-                if (ruletype == "0")
+                switch (ruletype)
                 {
-                    IsShowInput = false;
-                    IsShowButton = true;
-                }
-                else if (ruletype == "1"|| ruletype == "2")
-                {
+                    case "0":
+                        SetInputDisplay(false);
+                        break;
                     // Rule types "1" and "2" show the input and hide the button. Any other value,
                     // including null or an empty string, keeps whatever flags were already set.
                     // The comparison is an exact, case-sensitive string match.
-                    IsShowInput = true;
-                    IsShowButton = false;
+                    case "1":
+                    case "2":
+                        SetInputDisplay(true);
+                        break;
                 }
             }
         }
@@ -450,10 +450,19 @@
                 // yet "0", and RuleType "0" then shows the button.
                 if (inputtype== "Interface"&&RuleType=="0")
                 {
-                    IsShowInput = true;
-                    IsShowButton = false;
+                    SetInputDisplay(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows either the free input or the button, never both. The RuleType and InputType
+        /// setters decide which one and leave the pair of flags to this method.
+        /// </summary>
+        private void SetInputDisplay(bool showInput)
+        {
+            IsShowInput = showInput;
+            IsShowButton = !showInput;
         }
 
         public string CheckValue
